A card face designer only works out which background it shows (the front or the back colour from the settings) once, when its template is applied. If `IsCardFront` changes afterwards, it keeps painting the old face's background, and its thumbnail keeps the old colour too. The property's change handler does nothing, so code that reuses a designer for the other face, or sets the property late, silently gets the wrong colour. Changing `IsCardFront` at any time should switch the designer's background to the matching face. The thumbnail should then show the new background.

Today `OnApplyTemplate` calls `designerCanvas.SetBinding(Canvas.BackgroundProperty, …)` with a `PropertyPath` chosen by a conditional on `IsCardFront`: "CardFrontBackground" when true, "CardBackBackground" otherwise. That choice happens exactly once. `IsCardFrontPropertyChanged` is registered as the change callback but its body is empty. The comment above the binding even admits that changing `IsCardFront` later does not rebind. So the property is effectively read-only after the template is applied, even though it is an ordinary settable dependency property.

Here is a concrete case. A designer is created with the default `IsCardFront` of false, and its template is applied. The canvas binds to `Settings.Instance.CardBackBackground`. If `IsCardFront` is then set to true, nothing happens: the canvas still shows the back background, and no thumbnail is rendered. After the change, the same sequence rebinds to "CardFrontBackground" and schedules a `BuildThumbnail`, so the thumbnail shows the front colour. If the property is set before the template exists, both versions behave the same. `OnApplyTemplate` reads the current value and binds accordingly.

The fix is to make the binding a single operation that both places can call. I pull the path selection and the `SetBinding` call into a small private method that binds the background for whatever `IsCardFront` currently is. `OnApplyTemplate` calls it where the inline binding used to be. The change callback calls it too. Calling `SetBinding` again on the same property simply replaces the earlier binding, so there is no need to clear anything first.

The callback has to cope with the template not being applied yet. `CanvasPropertyChaned` already handles the same situation by returning early when `designerCanvas` is null, leaving the work to `OnApplyTemplate`. I follow that pattern so the two callbacks read alike. The property has a default of false, so a caller setting it in XAML or right after construction gets here before `designerCanvas` exists. The early return is then the correct path, not a corner case.

After rebinding, the thumbnail no longer matches the canvas, because `BuildThumbnail` renders `designerCanvas` and its background is now different. Every other change in this class defers the render with `Dispatcher.BeginInvoke`. The callback is static, so it uses the captured instance: it calls `cfd.Dispatcher.BeginInvoke` and `cfd.BuildThumbnail`. Deferring also gives the new binding a chance to resolve its brush before `UpdateLayout` and the render run.

I considered binding directly to the designer's own `IsCardFront` through a value converter instead of switching paths. That would need a new converter type and a multi-source binding, since the brush lives on `Settings.Instance` and the flag lives on the designer. Rebinding from the callback is far smaller and keeps the settings binding exactly as it is today. It also still tracks later edits to either background colour through the normal binding.

Other places need updating too. The comment in `OnApplyTemplate` claiming that `IsCardFront` changes do not rebind becomes false, so it goes away. The class summary gains a sentence saying the background follows `IsCardFront`. Nothing else in the class reads the flag, and the selection, the element handling and `CanvasSize` are untouched. Existing callers, which set `SelectedElement` and call `Add` and `RemoveElement`, see no difference. Setting `IsCardFront` to the value it already has does not fire the callback, so that causes no extra render.

A test should construct a designer, apply its template, and check that the canvas background equals the back brush from the settings. It should then set `IsCardFront` to true and check that the background equals the front brush, and that a `ThumbnailChanged` event follows once the dispatcher runs. It should also check the reverse, from true back to false. A second case should set `IsCardFront` before the template is applied and confirm that nothing throws and that the front brush is bound once the template arrives.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Lays out a card face's elements inside the template's viewbox, tracks the selection through
 	/// a DesignerController, and raises ThumbnailChanged with a fresh render after each change.
+	/// The canvas background follows IsCardFront, including changes made after the template is applied.
 	/// </summary>
 	public class CardFaceDesigner : Control
 	{
@@ -28,6 +29,15 @@
 		}
 		static void IsCardFrontPropertyChanged(DependencyObject dO, DependencyPropertyChangedEventArgs e)
 		{
+			var cfd = dO as CardFaceDesigner;
+			// Before the template is applied there is no designerCanvas; OnApplyTemplate binds the
+			// background then.
+			if (cfd.designerCanvas == null)
+				return;
+
+			cfd.BindBackground();
+			// The background is part of the render, so the thumbnail is rebuilt for the new face.
+			cfd.Dispatcher.BeginInvoke(delegate() { cfd.BuildThumbnail(); });
 		}
 
 		public static readonly DependencyProperty SelectedElementProperty = DependencyProperty.Register("SelectedElement", typeof(FrameworkElement), typeof(CardFaceDesigner), new PropertyMetadata(null, new PropertyChangedCallback(SelectedElementPropertyChanged)));
@@ -185,9 +195,7 @@
 				foreach (FrameworkElement elem in Canvas.Children)
 					controller.Add(elem);
 			}
-            // The path is chosen once here; changing IsCardFront later does not rebind, because
-            // its change callback is empty.
-            designerCanvas.SetBinding(Canvas.BackgroundProperty, new Binding { Source = Settings.Instance, Path = new PropertyPath(IsCardFront ? "CardFrontBackground" : "CardBackBackground") });
+			BindBackground();
 
 			selectedElementCanvas = GetTemplateChild("selectedElementCanvas") as Canvas;
 			controller.SetCanvas(selectedElementCanvas, viewbox);
@@ -195,6 +203,16 @@
 			// Only clicks on empty space get here; element clicks are marked handled by the
 			// controller.
 			base.MouseLeftButtonDown += delegate { SelectedElement = null; };
+		}
+
+		/// <summary>
+		/// Binds the designer canvas background to the Settings brush for the current face.
+		/// Calling it again replaces the previous binding.
+		/// </summary>
+		void BindBackground()
+		{
+			var path = IsCardFront ? "CardFrontBackground" : "CardBackBackground";
+			designerCanvas.SetBinding(Canvas.BackgroundProperty, new Binding { Source = Settings.Instance, Path = new PropertyPath(path) });
 		}
 
 	    public void BuildThumbnail()
